The download link in the Office plugin dialog has the same tooltip whichever installer it points to. A user who is offered the 32-bit or the 64-bit build cannot tell from the tooltip which file they will get, or whether it is newer than one they downloaded before. After the existing tooltip text, please show in brackets the name of the installer file on offer and the date it was last modified on the server, with the date in the page's current culture. The link target, the existing wording and the reported size must stay as they are.

The tooltip is set from a single string, OFFICEPLUGIN_DOWNLOAD_TITLE, with no reference to isX64. The very next statement picks between two installer locations on that flag. So the page knows exactly which file it is offering, yet the tooltip reads the same in both cases. The user would have to inspect the link address to tell the builds apart, and nothing in the tooltip hints at how old the file is.

The file itself already holds the facts I need. The size property maps the installer path on the server and opens a FileInfo on it, and the same class gives me Name and LastWriteTime. That makes the tooltip truthful by construction, because it describes the file at the end of the link. I prefer this to separate 32-bit and 64-bit wordings, which would need new entries in the string table and translations for each. A file name and a date need no translation.

The awkward part is the path. Today the choice between the X64 and X86 keys is written out twice, once for HRef and once inside OfficePluginSize, and a comment has to warn that the second rebuilds the first. A tooltip would be a third copy, and if one copy drifted the dialog would describe one file while linking to another. I therefore put the choice in one property, OfficePluginInstallerPath, and let the link, the size and the tooltip all read it. It returns the same "../../" prefix and the same string table entries, so the link and the size keep their values.

The tooltip gets its own property, OfficePluginDownloadTitle, which formats the existing text, the file name and the short date as "{0} ({1}, {2})". The translated text goes in as an argument and not as the format string, so a stray brace in a translation cannot break the formatting. ToShortDateString follows the current culture. I leave the time of day out, since a day is enough to judge whether a download is stale.

Take a request with isX64=1, and suppose the 64-bit entry is Install/x64/PluginSetup.exe, the title text is "Download the plugin", and the file was last written on 5 March 2024. At present HRef is ../../Install/x64/PluginSetup.exe and the tooltip is just "Download the plugin". With the new lines HRef is identical and, under a US English culture, the tooltip becomes "Download the plugin (PluginSetup.exe, 3/5/2024)". Without isX64 the flag is false, so the tooltip names the 32-bit file where it would otherwise repeat the same bare sentence.

Order matters here just as it does for the size. isX64 must be read from the request before the path is used, and now the tooltip and the link depend on that as well. The assignment already sits above them, so I only have to reword the comment to name the path as the thing that depends on it. The header comment also says the path serves only the link and the size, so it needs to mention the tooltip.

A missing installer needs a moment's thought. LastWriteTime does not throw for an absent file; it gives a date in 1601, which would look silly in a tooltip. However, the size is read later in the same load, and FileInfo.Length throws in that case, so the page still fails as it does now and the odd date never reaches a user. The file name goes into a title attribute, which the anchor control probably encodes when rendering, as it does for the text there today.

A test should load the page with isX64 set and again without it, using two installers with different names and dates. In each case the name in the tooltip should match the last segment of HRef, and the original title text should still come first. It is also worth running under a culture with day-first dates, and checking that OfficePluginSize still reports the size of the file being linked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Office plugin download dialog. The update flag picks the upgrade or first-install
  * wording, and isX64 picks the 32- or 64-bit installer path from the string table. That path is
- * used both as the download link and, mapped on the server, to report the file size in the label.
+ * used as the download link and, mapped on the server, to report the file size in the label and
+ * the file name and date in the tooltip of the link.
  * When requested, an extra link is shown whose text depends on the action. OfficePluginLPSize
  * reports the size of a second installer in the same way.
  */
@@ -35,19 +36,13 @@
 			
 			ShowCancel = false;
 			
-			// isX64 must be set before OfficePluginSize is read below, because that property
-			// chooses the installer path from it.
+			// isX64 must be set before the tooltip, link and size are read below, because
+			// OfficePluginInstallerPath chooses the installer from it.
 			isX64 = StringUtil.IsYesTrueOrOne(Request["isX64"]);
 			action = Request["action"];
 
-			DownloadButton.Title = Obnevio.WebAccess.Resources.StringTable.GetString("OFFICEPLUGIN_DOWNLOAD_TITLE");
-			// The link points two folders up from this page. OfficePluginSize rebuilds the same
-			// path from the same keys.
-			DownloadButton.HRef = "../../" + (
-					isX64 ? 
-						Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X64") : 
-						Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X86")
-					);
+			DownloadButton.Title = OfficePluginDownloadTitle;
+			DownloadButton.HRef = OfficePluginInstallerPath;
 			if (fUpdate)
 			{
 				ButtonWidth = "20em";	// make the OK button a little wider, because it's longer text
@@ -88,15 +83,41 @@
 		}
 
 		/// <summary>
+		/// Path of the installer chosen by isX64, two folders up from this page.
+		/// </summary>
+		protected string OfficePluginInstallerPath
+		{
+			get
+			{
+				return "../../" + (isX64 ?
+					Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X64") :
+					Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X86"));
+			}
+		}
+
+		/// <summary>
+		/// Tooltip of the download link, with the installer's file name and last modified date.
+		/// </summary>
+		protected string OfficePluginDownloadTitle
+		{
+			get
+			{
+				FileInfo installer = new FileInfo(Server.MapPath(OfficePluginInstallerPath));
+				// The short date uses the current culture, like the number in OfficePluginSize.
+				return string.Format("{0} ({1}, {2})",
+					Obnevio.WebAccess.Resources.StringTable.GetString("OFFICEPLUGIN_DOWNLOAD_TITLE"),
+					installer.Name, installer.LastWriteTime.ToShortDateString());
+			}
+		}
+
+		/// <summary>
 		/// Computes the size of the Office Plugin installer.
 		/// </summary>
 		protected string OfficePluginSize
 		{
 			get 
 			{ 
-				string installerPath = "../../" + (isX64 ? 
-					Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X64") : 
-					Obnevio.WebAccess.Resources.StringTable.GetString("_OFFICEPLUGIN_INSTALL_LOCATION_X86"));
+				string installerPath = OfficePluginInstallerPath;
 				
 				// FileInfo.Length throws if the mapped installer file does not exist.
 				FileInfo fi = new FileInfo(Server.MapPath(
